Fix how ended buffs and removed buff icons are handled. A buff whose reported time is 0 or less still gets an icon if none is on screen, and replaying the stored buffs can throw when one of them has ended while its icon exists. After DestroyUIBuff, that buff cannot show an icon again from later updates. Ended buffs should never gain an icon, should lose any they have and should then read as time 0. The replay should always finish, and a removed icon should return with the next positive time. Party buff handling stays the same.

ShowNewBuffer decides what to do by first asking whether the icon table holds anything for the id, and only looks at the time inside the branch where something is found. So the rule that a time of 0 or less means the buff is over applies only to buffs that already have an icon. For a buff without one, the creation branch runs whatever the time is, and the player gets an icon for something that has already ended.

That is easy to reach, because UpdateNewBuffer writes the time into mSituation before it checks gbEnterMap. Suppose id 7, not the party buff, is reported with time 0 while no map is entered. The table then holds 7 with 0, and the method returns. When InitShowBuffer later replays the table, it calls ShowNewBuffer(7, 0). With no icon for 7, the present code goes into the creation branch. Under the new order the time is tested first, 7 is dropped from both tables, and no icon is created.

The same input with an icon already present fails differently. ShowNewBuffer(7, 0) reaches the destroying branch and calls mSituation.Remove(7), but InitShowBuffer is still inside a foreach over that very Hashtable. Removing a key invalidates the enumerator, so the next step throws InvalidOperationException, and it does so even if 7 was the last entry. Any buffs not yet visited are never replayed. Testing the time first makes this more pressing, since the removal now also happens when there is no icon, so the two have to be mended together.

The third fault is in DestroyUIBuff, which destroys the object but leaves its id in mBufferTable. The Hashtable indexer returns object, so the comparison with null in ShowNewBuffer is a plain reference test, and a destroyed GameObject is still a non-null reference. Control goes to the retiming branch, where the value is cast to GameObject and Unity's own comparison reports it as null. Neither branch does anything useful: no icon is created, no time is set, and an ended time does not clear the record either.

With values: DestroyUIBuff(7) runs, and a frame later an update gives 7 a time of 60. Today the first test sees a leftover reference, the second sees a dead object, and the player sees nothing. With the id removed along with the icon, the lookup gives null, the creation branch runs, and the icon returns. If that update says 0 instead, the buff is simply forgotten.

I fix that fault on both sides. DestroyUIBuff removes the id, and ShowNewBuffer casts the table value to GameObject before testing it. The removal alone does not help when an icon dies some other way, for example along with its parent object, which probably happens on a scene change. The cast alone does not help within the same frame, because Unity defers Destroy and the object still tests as alive until the frame ends; an update arriving then would put its time on an icon about to vanish. The two cover different moments, and each is a line or two.

For the ended case I considered rejecting non-positive times in UpdateNewBuffer, before they are stored. That looks simpler, but it would touch the party buff, which ShowNewBuffer deliberately leaves alone with its early return. UIBuffUpdate displays the party buff's stored time as a value out of 100, so there it is a quantity and not a countdown. Keeping the decision in ShowNewBuffer, after the party check, leaves that record exactly as it is. It also means both the direct update and the replay go through one rule.

For the replay I copy the entries into a List first and walk the copy. Building a second Hashtable from mSituation would also avoid the exception, but its buckets may be laid out differently, so the entries could come out in another order. The order probably influences which position each new icon gets, and I do not want that to shift as a side effect. Filling a list from the same foreach keeps the order. ShowNewBuffer only ever removes the id it is given, so no copied entry goes stale before its turn.

In the ended branch I destroy the object only if it is still alive, but remove both keys regardless. Hashtable.Remove on an absent key does nothing, so an ended report for a buff that was never shown is harmless. Once the branch has returned, the rest of the method can rely on a positive time, and the retiming side shrinks to a single assignment on an object already known to be alive.

One result changes for callers beyond the icons. A negative time for a non-party buff with no live icon is currently kept in mSituation, and now the record goes away once ShowNewBuffer handles it, so GetSituationtime gives 0. That matches what already happens to a buff that had an icon. A time of exactly 0 reads as 0 either way. Outside the map the raw value stays stored until the replay, as now.

DestroyUIBuff still leaves mSituation alone. Its name speaks of the icon and not of the buff, so a rebuild may bring the icon back while a positive time is stored. If some caller uses it to mean that the buff has run out, the server probably sends an ended time as well; that still has to be checked, but guessing here would discard times that other code reads.

Tests should pin down these cases: a zero time with no icon creates nothing and leaves GetSituationtime at 0; a replay holding one ended buff with an icon and two running ones finishes and shows only the two; a positive time after DestroyUIBuff, both in the same frame and a frame later, yields a live icon; and a party value, including 0, survives the replay without gaining an icon. A plain retiming from 60 to 30 should keep the same object.

@@ -18,7 +18,8 @@
     private static Hashtable mBufferTable = new Hashtable();     // 持续显示的BUFFER表
     /// <summary>
     /// Keyed by buff id; holds the latest time value from UpdateNewBuffer, and is kept even while
-    /// no map is entered.
+    /// no map is entered. ShowNewBuffer drops an id, other than the party buff, once it is handed a
+    /// time of 0 or less.
     /// </summary>
     private static Hashtable mSituation = new Hashtable();       // 已经开始计算的持续buff，用来断线重连
 
@@ -686,7 +687,8 @@
         }
 
         // The time is recorded before the map check, so a buff received outside the map is still
-        // shown later by InitShowBuffer.
+        // shown later by InitShowBuffer. A buff that ended outside the map is recorded the same way,
+        // and that replay forgets it instead of showing it.
         mSituation[id] = time;
 
         if (!GlobalObject.gbEnterMap)
@@ -699,30 +701,57 @@
     }
 
     /// <summary>
-    /// Replays every stored time through ShowNewBuffer, which creates the missing icons and retimes
-    /// the existing ones.
+    /// Replays every stored time through ShowNewBuffer, which creates the missing icons, retimes
+    /// the existing ones and forgets the buffs that have ended.
     /// </summary>
     public void InitShowBuffer()
     {
+        // ShowNewBuffer removes ended buffs from mSituation, and a Hashtable must not change while
+        // it is being enumerated, so the replay walks a copy that keeps the same order.
+        List<DictionaryEntry> entries = new List<DictionaryEntry>();
         foreach (DictionaryEntry kvp in mSituation)
+        {
+            entries.Add(kvp);
+        }
+
+        foreach (DictionaryEntry kvp in entries)
         {            
             ShowNewBuffer((int)kvp.Key, (int)kvp.Value);
         }
     }
 
     /// <summary>
-    /// This path never shows the party buff.
+    /// Brings the icon of one buff in line with its time: a positive time creates or retimes the
+    /// icon, and a time of 0 or less removes it. This path never shows the party buff and leaves
+    /// its stored time alone.
     /// </summary>
     private void ShowNewBuffer(int id, int time)
     {
         if (id == (int)BufferId.BUFFER_PARTY)
         {
+            return;
+        }
+
+        // Typed as GameObject so that the tests below use Unity's null check: an icon that was
+        // destroyed elsewhere but is still in the table counts as missing.
+        GameObject tempbuff = (GameObject)mBufferTable[id];
+
+        // A time of 0 or less forgets the buff entirely, whether or not it has an icon.
+        if (time <= 0)   //销毁
+        {
+            if (tempbuff != null)
+            {
+                Destroy(tempbuff);
+            }
+
+            mBufferTable.Remove(id);
+            mSituation.Remove(id);
             return;
         }
 
         // With no icon yet, a new "Adsit_Buffer" prefab is added under the "Role_Info" object,
         // which must exist in the scene.
-        if (mBufferTable[id] == null)   //创建
+        if (tempbuff == null)   //创建
         {
             //get main ui
             GameObject mainui = GameObject.Find("Role_Info");
@@ -752,23 +781,8 @@
         }
         else  //修改时间
         {
-            GameObject tempbuff = (GameObject)mBufferTable[id];
-
-            if (tempbuff != null)
-            {
-                // A time of 0 or less removes the icon and forgets the buff entirely; a positive
-                // time only updates the value the icon holds.
-                if (time <= 0)   //销毁
-                {
-                    Destroy(tempbuff);
-                    mBufferTable.Remove(id);
-                    mSituation.Remove(id);
-                }
-                else
-                {
-                    tempbuff.GetComponent<UIBuffUpdate>().bufferTime = time;
-                }
-            }
+            // The icon stays as it is; only the value it holds is updated.
+            tempbuff.GetComponent<UIBuffUpdate>().bufferTime = time;
         }
     }
 
@@ -884,10 +898,15 @@
     }
 
     /// <summary>
-    /// Destroys the icon but leaves its id in mBufferTable.
+    /// Destroys the icon and removes its id from mBufferTable, so the next positive time creates a
+    /// new icon. The time stored in mSituation is kept.
     /// </summary>
     public void DestroyUIBuff(int buffId)
     {
         Destroy((GameObject)mBufferTable[buffId]);
+
+        // Destroy only takes effect at the end of the frame, so the entry is removed at once to
+        // keep an update in the same frame from retiming the dying icon.
+        mBufferTable.Remove(buffId);
     }
 }
